Floating bubbles arrive at the same average pace for a whole game. The random gap between releases always comes from the one range fixed at construction, so a long session never gets busier or calmer. Let a scene optionally give a second gap range and a length of time over which the pace moves evenly from the first range to the second, then stays there. That time should count from the end of the start delay and begin again whenever the bubbles are assembled anew. A length of zero or less means no change of pace. Scenes that don't ask for this must behave exactly as now.

The pace of the bubbles is decided in one place. Once the start delay has passed, Update adds dt to _TimeBetween, and when that reaches _TimeBetweenTarget it calls ReleaseNextBubble, sets _TimeBetween back to zero and draws a new target with RandomHelper.NextFloat(_TimeBetweenMin, _TimeBetweenMax). Those two limits are copied from the constructor arguments, and the draw takes no account of how long play has lasted. A gap drawn in the tenth minute therefore has the same spread as one drawn in the first.

That is a real limit for a scene meant to run long. The endurance scene builds its controller with three bubbles, a delay of 30 and gaps of 8 to 16, and nothing it can pass makes the later part of a run feel different from the start. What is missing is a way to describe a change of pace. The release mechanism itself is fine, so I want to leave it alone and alter only where the next gap comes from.

The smallest description that covers this is a second pair of limits and the time taken to get there. I considered letting the scene set the two limits while the game runs, but then every scene would need its own clock and its own interpolation, and it would have to know when the start delay ended. The controller already tracks that delay through _Timer, so it is the natural owner of the ramp. A single multiplier on the gap would be shorter, but it could not narrow or widen the spread independently of the average, and two limits match the way the starting range is already given.

I add this as a second constructor that chains to the existing five-argument one and then stores the three extra values. The existing constructor keeps its signature and body, so the scenes that call it compile and run as before. I prefer an overload to optional parameters because the final range has no sensible constant default: it would have to mean the same as the starting range, which a default value cannot express. With the overload, _RampTime simply stays at zero when nobody sets it, and zero means no ramp.

The time has to be counted from the end of the start delay. If it ran from the first call to Update, a delay of 30 would use up part of the ramp before any bubble had appeared, and the scene author would have to add the delay to the ramp length by hand. So _RampTimer advances only in the branch of Update that runs once _Timer has reached _StartTime. It also stops once it reaches _RampTime, in the same manner as _Timer, so it does not keep growing through a long session.

The last step can overshoot. With a ramp of 1 and a dt of 0.3 the timer goes 0.3, 0.6, 0.9, 1.2 and then stops, so a plain division would give 1.2 and push the limits past the final range. If the gaps are shrinking, that would make them shorter than the scene asked for. GetRampProgress clamps the ratio to between 0 and 1 for this reason. It also returns 0 early when _RampTime is zero or negative, which avoids a division by zero and gives those values a plain meaning.

NextTimeBetween then moves each limit separately with MathHelper.Lerp and passes the results to the same RandomHelper.NextFloat call. Without a ramp the progress is 0, so interpolation gives back the starting limits and the draw receives the same two values as today. There is still exactly one draw per release, so the order in which random numbers are consumed does not shift either. If both ranges are given with the smaller limit first, every range between them keeps that order as well, so no extra check is needed.

Take a starting range of 8 to 16 and a final range of 4 to 8 over 120. At present a gap drawn 60 after the delay lies between 8 and 16, and so does one drawn at 300. With the ramp, the draw at 60 has a progress of 0.5 and uses 6 to 12, while the one at 300 has a progress of 1 and uses 4 to 8. Nothing requires the final range to be shorter, so a scene can equally slow the bubbles down.

A gap that has already been drawn is not revised while it runs. The target is chosen at the moment of a release, so the new pace shows from the next draw onwards. I think that is right: rescaling a gap in progress would make releases harder to predict, and the difference is at most one gap. The number of bubbles alive at once is still bounded by the pool size, so a faster pace probably has little effect when the pool is small and its bubbles live long.

Assemble needs a matching change. It clears _Timer and both tallies so that a new call restarts the delay and the counts. If _RampTimer were left out, a controller assembled a second time would wait through its delay and then carry on at the final pace. I clear it beside _Timer and extend the comment there. The comment on the starting limits also has to change, since it says that every later gap lies between them, and the summary at the top should mention the option.

A test can avoid the randomness by making both limits of each range equal, assuming NextFloat returns that value when they match. With no start delay, a starting gap of 4, a final gap of 2, a ramp of 8 and a dt of 1, the present lines attempt releases on calls 1, 5, 9 and 13. With the ramp the targets drawn are 3.75, then 2.75, then 2, so the attempts fall on calls 1, 5, 8, 10 and 12.

I would also pin down three neighbouring cases: the five-argument constructor and a ramp of zero must both give the unramped sequence, a start delay must shift the whole ramp instead of eating into it, and a second Assemble must return to the starting range for the draws that follow. Choosing ramp values for a particular scene is a matter of game balance, and I leave that to the scenes.

@@ -1,9 +1,10 @@
 /*
  * Spawns and tracks a fixed pool of FloatingBubble objects that the player can tap. Assemble
  * builds the pool. Update waits out a start delay, then re-enables one free bubble after each
- * random interval, and updates every bubble each call. CheckBubbleHit pops the first live bubble
- * under a tap and tallies it as waste or bonus. Assemble must run before Update or CheckBubbleHit,
- * since both walk the pool array.
+ * random interval, and updates every bubble each call. The interval range can optionally move to
+ * a second range over a ramp time that starts after the delay. CheckBubbleHit pops the first live
+ * bubble under a tap and tallies it as waste or bonus. Assemble must run before Update or
+ * CheckBubbleHit, since both walk the pool array.
  */
 using Microsoft.Xna.Framework;
 using VallaTo.SceneManagement;
@@ -23,9 +24,20 @@
         int _MaxBubbles;
         /// <summary>
         /// _StartTime is the delay before the first release; each later gap is drawn between
-        /// _TimeBetweenMin and _TimeBetweenMax.
+        /// _TimeBetweenMin and _TimeBetweenMax, or between limits on the way to the final range
+        /// when a ramp is set.
         /// </summary>
         float _StartTime, _TimeBetweenMin, _TimeBetweenMax;
+        /// <summary>
+        /// _RampTime is how long the gap range takes to move from _TimeBetweenMin and
+        /// _TimeBetweenMax to _FinalTimeBetweenMin and _FinalTimeBetweenMax. At 0 or below there
+        /// is no ramp and the final range is never used.
+        /// </summary>
+        float _RampTime, _FinalTimeBetweenMin, _FinalTimeBetweenMax;
+        /// <summary>
+        /// _RampTimer counts up to _RampTime once the start delay is over.
+        /// </summary>
+        float _RampTimer;
         FloatingBubble[] _Bubbles;
         /// <summary>
         /// _Timer counts up to _StartTime, and _TimeBetween counts since the last release against
@@ -47,6 +59,20 @@
         }
 
         /// <summary>
+        /// Adds a ramp: over rampTime, counted from the end of the start delay, the gap range moves
+        /// evenly from timeBetweenMin and timeBetweenMax to finalTimeBetweenMin and
+        /// finalTimeBetweenMax, then stays there. A rampTime of 0 or less means no ramp.
+        /// </summary>
+        public FloatingBubblesController(IGameScene gameScene, int maxBubbles, float startTime, float timeBetweenMin, float timeBetweenMax,
+            float rampTime, float finalTimeBetweenMin, float finalTimeBetweenMax)
+            : this(gameScene, maxBubbles, startTime, timeBetweenMin, timeBetweenMax)
+        {
+            _RampTime = rampTime;
+            _FinalTimeBetweenMin = finalTimeBetweenMin;
+            _FinalTimeBetweenMax = finalTimeBetweenMax;
+        }
+
+        /// <summary>
         /// A full pool (index -1) skips this release; Update still restarts the interval.
         /// </summary>
         private void ReleaseNextBubble()
@@ -73,6 +99,34 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how far the gap range has moved: 0 is the starting range, 1 is the final range.
+        /// Always 0 without a ramp.
+        /// </summary>
+        float GetRampProgress()
+        {
+            if (_RampTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // The last step of _RampTimer can go past _RampTime, so the ratio is held at 1.
+            return MathHelper.Clamp(_RampTimer / _RampTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the gap before the next release from the range that fits the current ramp
+        /// progress. A gap already running is not changed by the ramp.
+        /// </summary>
+        float NextTimeBetween()
+        {
+            float progress = GetRampProgress();
+            float min = MathHelper.Lerp(_TimeBetweenMin, _FinalTimeBetweenMin, progress);
+            float max = MathHelper.Lerp(_TimeBetweenMax, _FinalTimeBetweenMax, progress);
+
+            return RandomHelper.NextFloat(min, max);
         }
 
         public int TotalBonusesCollected { get { return _TotalBonusesCollected; } }
@@ -90,9 +144,10 @@
                 _Bubbles[i] = new FloatingBubble(this, tex, layer);
             }
 
-            // _Timer and both tallies are cleared here, so a new Assemble restarts the start delay
-            // and the counts.
+            // _Timer, _RampTimer and both tallies are cleared here, so a new Assemble restarts the
+            // start delay, the ramp and the counts.
             _Timer = 0f;
+            _RampTimer = 0f;
             _TotalBonusesCollected = 0;
             _TotalWasteHit = 0;
         }
@@ -152,12 +207,18 @@
             }
             else
             {
+                // The ramp starts only here, so the start delay does not use up any of it.
+                if (_RampTimer < _RampTime)
+                {
+                    _RampTimer += dt;
+                }
+
                 _TimeBetween += dt;
                 if (_TimeBetween >= _TimeBetweenTarget)
                 {
                     this.ReleaseNextBubble();
                     _TimeBetween = 0f;
-                    _TimeBetweenTarget = RandomHelper.NextFloat(_TimeBetweenMin, _TimeBetweenMax);
+                    _TimeBetweenTarget = NextTimeBetween();
                 }
             }
 
